The two Agenda To Go meeting lists, one filtered by type name and dates and one by meeting IDs, each carry their own copy of the same column list, joins, group filter, privilege check, duplicate check and result cap. The meeting type list repeats the privilege check a third time. Any change to who may see a meeting, or to what a meeting row must contain, has to be made in several places, and a missed one makes the lists disagree. Each of these rules should live in one place. Callers must get the same meetings and types, in the same order, as today.

The two GetMeetingListForAgendaToGo overloads do the same job with different filters. Each builds a select over the same eight column entries, joins ammeetingtype and then amsecurity, adds its own conditions, restricts the security rows to the user's groups, sorts by meeting time, and walks the rows in an identical loop. The only real difference is in the middle: one filters on availability, type name and dates, the other on a list of meeting numbers.

The loop is the part that matters most. It builds an AgendaSecurity from each row, asks DoesUserHavePrivilege whether that row is good enough, builds a Meeting, skips it if its ID is already in the list, and stops once count reaches MEETING_RETURN_COUNT. GetMeetingTypeList has the first half of the same loop, with a MeetingType in place of a Meeting and no cap. So the rule for deciding whether a row counts is written out three times.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a column that Meeting needs to one select and forgets the other, one overload returns meetings with a field that was never read. If someone changes how privileges are judged in one loop, the same user could see a meeting through the date search and not through the ID search. Both overloads are called from the Meeting class, so a drift like that would surface as two neighbouring calls disagreeing.

I see three separate pieces to share. The start of the query, with its columns and joins, belongs to both meeting lists. The end of it, with the group filter, the time order, the duplicate check and the cap, also belongs to both. The per-row privilege test belongs to all three lists. That gives me CreateMeetingQuery, GetPermittedMeetings and GetPermittedRows, and each overload is left holding only the filters that make it different.

The obvious alternative is one private method taking every possible filter, with the name, the dates and the IDs all optional. I don't like it, because the two overloads differ in more than the values they pass: the first demands ISAVAILABLEFORATG equal to 1 and the second does not ask for it at all. A combined method would need a switch for that, and the next reader would have to work out which combinations are legal. Handing a half-built query to a finishing method keeps each overload's conditions in plain sight.

I also considered putting the group filter and the sort into the starting method, so that the overloads would add their conditions last. That would be shorter, but it changes the order in which clauses reach the query object. Today the order is select, joins, specific conditions, group condition, sort. I can't tell from these lines whether DynamicQuery cares about that order, so I keep it exactly: CreateMeetingQuery stops after the second join, and GetPermittedMeetings adds the group condition and then the sort.

GetPermittedRows is an iterator. It compiles and executes the query, builds the AgendaSecurity for each row and yields the rows that pass. I want it lazy because of the cap. If it returned a filled list, every row would have its security object built and tested even after the hundredth meeting had been found. With yield, the break in GetPermittedMeetings also ends the iteration, so rows after that point are left alone, as they are now. The usual trap with iterators is that nothing runs until someone enumerates, but both callers put the call straight into a foreach, so the query still runs before either method returns.

One detail of the cap needs care. The present loop compares count with the limit after every row, including rows refused for lack of privilege. In the new loop the comparison happens only after permitted rows. The outcome is the same, because count can grow only when a permitted row adds a meeting; a refused row can never be the one that reaches the limit. The comment beside the check says it runs after every row, so it has to say permitted row from now on.

Take a small case through both forms. The minimum is Write, and three rows come back in time order: meeting 5 with a security record that DoesUserHavePrivilege refuses, meeting 5 again with a record it accepts, and meeting 8 with a refused record. Under the present lines the first row is skipped, the second adds meeting 5 and raises count to 1, and the third is skipped. Under the new lines GetPermittedRows yields only the second row, and GetPermittedMeetings adds meeting 5 from it. The list holds meeting 5 alone either way.

Now take 130 meeting IDs, each with exactly one accepted row. The present ID overload adds meetings in ascending time until count is 100 and breaks, leaving out the latest 30. The new one does the same through GetPermittedMeetings. I thought about whether an explicit ID list should be capped at all, but the existing comment states the limit on purpose and callers may depend on it. Lifting it would be a different request, so the comment stays, now directly above the call that applies the cap.

The privilege test must go on judging each row by itself. If one group grants Read and another grants Write on the same type, the two records are not merged; the Write row alone lets the type in when Write is required. The long comment explaining this sits in GetMeetingTypeList today. It describes the shared rule, so it moves to GetPermittedRows along with the code it explains.

Duplicate checks stay with the lists and do not go into GetPermittedRows. One list compares MeetingType IDs and the other Meeting IDs, and both use Find on a collection of their own type. Pulling that into the iterator would mean passing it a key selector for very little gain. I also leave the group condition in GetMeetingTypeList where it is: it is a single clause in a query of a different shape, and the comments around it still hold.

The public signatures don't move, so the calls from Meeting and MeetingTypeList need no attention. MeetingList and MeetingTypeList are still created inside these methods and returned even when empty. The new members are private. CreateMeetingQuery can be static because it touches no instance state, while the other two need _session or NewDataOperation.

A test should pin the agreement between the two overloads. For a user in two groups, with one meeting whose type is refused through one group and accepted through the other, both overloads should return that meeting once. A second case should cover more than 100 permitted meetings and check that the earliest hundred come back in ascending time from each overload. A third should ask the ID overload for a meeting that is not available for Agenda To Go and still receive it, while the date overload leaves it out, since that is the difference a careless merge would erase.

@@ -220,25 +220,15 @@
 
             // Rows come in type-name order, and each one carries both the meeting type columns and
             // its security columns.
-            var results = query.Compile().ExecuteList(NewDataOperation()); 
             var list = new MeetingTypeList();
-            foreach (var dataObj in results)
-            {
-                // Privileges are checked one row at a time, one group's security record at a time,
-                // and are not merged across groups. Example: group A grants Read and group B
-                // grants Write on the same type, and Write is required; A's row is skipped and B's
-                // row adds the type.
-                var security = new AgendaSecurity(_session.DataSourceName, dataObj.GetDataObject<amsecurity>());
-
-                if (DoesUserHavePrivilege(security.Privileges, minimumPrivilege))
+            foreach (var dataObj in GetPermittedRows(query, minimumPrivilege))
+            {
+                var meetingType = new MeetingType(dataObj.GetDataObject<ammeetingtype>());
+                // Find scans the list linearly, so only the first qualifying row adds a type
+                // reached through several groups; the name sort fixes the list order.
+                if (list.Find(m => m.ID == meetingType.ID) == null)
                 {
-                    var meetingType = new MeetingType(dataObj.GetDataObject<ammeetingtype>());
-                    // Find scans the list linearly, so only the first qualifying row adds a type
-                    // reached through several groups; the name sort fixes the list order.
-                    if (list.Find(m => m.ID == meetingType.ID) == null)
-                    {
-                        list.Add(meetingType);
-                    }
+                    list.Add(meetingType);
                 }
             }
 
@@ -246,9 +236,10 @@
         }
 
         /// <summary>
-        /// Returns a meeting list, filtered by meeting type NAME, START DATE, AND END DATE where meetings are available for ATG(Agenda To Go)
-        /// </summary>
-        public MeetingList GetMeetingListForAgendaToGo(MeetingTypePrivileges minimumPrivilege, string meetingTypeName, DateTime? startDate, DateTime? endDate)
+        /// Starts the query shared by the Agenda To Go meeting lists. The caller adds its own
+        /// filters and passes the query to GetPermittedMeetings, which completes and runs it.
+        /// </summary>
+        private static DynamicQuery.DynamicQuery CreateMeetingQuery()
         {            
             // Same shape as GetMeetingTypeList but at meeting level: each meeting joins its type,
             // the type joins its security rows, and each row carries the type name and security
@@ -264,13 +255,21 @@
                                                                     amsecurity.Columns.All }).From<ammeeting>().End;
             query.Add(select);
 
-            MeetingList meetings = new MeetingList();
-
             DynamicQuery.Join join = DynamicQuery.InnerJoin.With<ammeetingtype>().On.Column(ammeeting.Columns.AMMEETINGTYPENUM).Equals.Column(ammeetingtype.Columns.AMMEETINGTYPENUM).End;
             query.Add(join);
 
             DynamicQuery.Join ssJoin = DynamicQuery.InnerJoin.With<amsecurity>().On.Column(ammeetingtype.Columns.AMMEETINGTYPENUM).Equals.Column(amsecurity.Columns.AMMEETINGTYPENUM).End;
             query.Add(ssJoin);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a meeting list, filtered by meeting type NAME, START DATE, AND END DATE where meetings are available for ATG(Agenda To Go)
+        /// </summary>
+        public MeetingList GetMeetingListForAgendaToGo(MeetingTypePrivileges minimumPrivilege, string meetingTypeName, DateTime? startDate, DateTime? endDate)
+        {
+            DynamicQuery.DynamicQuery query = CreateMeetingQuery();
 
             // Only meetings whose ATG availability column equals 1 are considered.
             query.Add(DynamicQuery.Where.Column(ammeeting.Columns.ISAVAILABLEFORATG).Equals.ConstantValue(DB_TRUE).End);
@@ -294,6 +293,16 @@
                 query.Add(DynamicQuery.Where.Column(ammeeting.Columns.AMMEETINGTIME).LessThanEquals.ConstantValue(endDate).End);
             }
 
+            return GetPermittedMeetings(query, minimumPrivilege);
+        }
+
+        /// <summary>
+        /// Completes a query begun by CreateMeetingQuery with the user group filter and the time
+        /// order, runs it, and returns the distinct meetings the user has the privilege on, up to
+        /// MEETING_RETURN_COUNT.
+        /// </summary>
+        private MeetingList GetPermittedMeetings(DynamicQuery.DynamicQuery query, MeetingTypePrivileges minimumPrivilege)
+        {
             IEnumerable<long> userGroups = _session.User.GetUserGroups().Convert(g => g.ID);
             
             query.Add(DynamicQuery.Where.Column(amsecurity.Columns.USERGROUPNUM).In.ConstantValues(new InClauseList(userGroups)).End);
@@ -302,28 +311,22 @@
             // meetings are the ones kept.
             query.Add(DynamicQuery.Order.AscendingBy.Column(ammeeting.Columns.AMMEETINGTIME).End);
 
-            var results = query.Compile().ExecuteList(NewDataOperation());
-            // count tracks distinct meetings added, not rows read; rows skipped for missing
-            // privilege or as duplicates do not advance it.
+            MeetingList meetings = new MeetingList();
+            // count tracks distinct meetings added, not rows read; duplicates do not advance it.
             long count = 0;
-            foreach (var dataObj in results)
-            {
-                var security = new AgendaSecurity(_session.DataSourceName, dataObj.GetDataObject<amsecurity>());
-
-                if (DoesUserHavePrivilege(security.Privileges, minimumPrivilege))
+            foreach (var dataObj in GetPermittedRows(query, minimumPrivilege))
+            {
+                var meeting = new Meeting(_session, dataObj.GetDataObject<ammeeting>(), dataObj.GetDataObject<ammeetingtype>());
+                // A meeting linked through several of the user's groups comes back once per
+                // group; only its first qualifying row is kept.
+                if (meetings.Find(m => m.ID == meeting.ID) == null)
                 {
-                    var meeting = new Meeting(_session, dataObj.GetDataObject<ammeeting>(), dataObj.GetDataObject<ammeetingtype>());
-                    // A meeting linked through several of the user's groups comes back once per
-                    // group; only its first qualifying row is kept.
-                    if (meetings.Find(m => m.ID == meeting.ID) == null)
-                    {
-                        meetings.Add(meeting);
-                        count++;
-                    }
+                    meetings.Add(meeting);
+                    count++;
                 }
 
-                // The check runs after every row, so the loop stops as soon as the hundredth
-                // distinct meeting is added and leaves later rows unread.
+                // The check runs after every permitted row, so the loop stops as soon as the
+                // hundredth distinct meeting is added and leaves later rows unread.
                 if (count >= MEETING_RETURN_COUNT)
                     break;
             }
@@ -339,58 +342,15 @@
             // Matches the name/date overload except that an explicit ID list replaces the name and
             // date filters, and no ATG availability filter is added; the privilege check,
             // deduplication and 100-meeting cap still apply.
-            DynamicQuery.DynamicQuery query = new DynamicQuery.DynamicQuery();
-            DynamicQuery.Select select = DynamicQuery.Select.Columns(new DatabaseColumn[] {  ammeeting.Columns.AMMEETINGNUM,
-                                                                    ammeeting.Columns.AMMEETINGNAME,
-                                                                    ammeeting.Columns.AMMEETINGTYPENUM,
-                                                                    ammeeting.Columns.AMMEETINGTIME,
-                                                                    ammeeting.Columns.AMMEETINGLOC,
-                                                                    ammeeting.Columns.AMMEETINGORGAN,
-                                                                    ammeetingtype.Columns.AMMEETINGTYPENAME,
-                                                                    amsecurity.Columns.All }).From<ammeeting>().End;
-            query.Add(select);
-
-            MeetingList meetings = new MeetingList();
-
-            DynamicQuery.Join join = DynamicQuery.InnerJoin.With<ammeetingtype>().On.Column(ammeeting.Columns.AMMEETINGTYPENUM).Equals.Column(ammeetingtype.Columns.AMMEETINGTYPENUM).End;
-            query.Add(join);
-
-            DynamicQuery.Join ssJoin = DynamicQuery.InnerJoin.With<amsecurity>().On.Column(ammeetingtype.Columns.AMMEETINGTYPENUM).Equals.Column(amsecurity.Columns.AMMEETINGTYPENUM).End;
-            query.Add(ssJoin);
+            DynamicQuery.DynamicQuery query = CreateMeetingQuery();
 
             // IDs that have no meeting row, or whose type has no security row for the user's
             // groups, simply produce no rows.
             query.Add(DynamicQuery.Where.Column(ammeeting.Columns.AMMEETINGNUM).In.ConstantValues(new InClauseList(meetingIDs)).End);
             
-            IEnumerable<long> userGroups = _session.User.GetUserGroups().Convert(g => g.ID);
-
-            query.Add(DynamicQuery.Where.Column(amsecurity.Columns.USERGROUPNUM).In.ConstantValues(new InClauseList(userGroups)).End);
-
-            query.Add(DynamicQuery.Order.AscendingBy.Column(ammeeting.Columns.AMMEETINGTIME).End);
-
-            var results = query.Compile().ExecuteList(NewDataOperation());
-            long count = 0;
-            foreach (var dataObj in results)
-            {
-                var security = new AgendaSecurity(_session.DataSourceName, dataObj.GetDataObject<amsecurity>());
-
-                if (DoesUserHavePrivilege(security.Privileges, minimumPrivilege))
-                {
-                    var meeting = new Meeting(_session, dataObj.GetDataObject<ammeeting>(), dataObj.GetDataObject<ammeetingtype>());
-                    if (meetings.Find(m => m.ID == meeting.ID) == null)
-                    {
-                        meetings.Add(meeting);
-                        count++;
-                    }
-                }
-
-                // Even with an explicit ID list, at most MEETING_RETURN_COUNT meetings come back;
-                // qualifying IDs beyond the earliest hundred by meeting time are dropped.
-                if (count >= MEETING_RETURN_COUNT)
-                    break;
-            }
-
-            return meetings;
+            // Even with an explicit ID list, at most MEETING_RETURN_COUNT meetings come back;
+            // qualifying IDs beyond the earliest hundred by meeting time are dropped.
+            return GetPermittedMeetings(query, minimumPrivilege);
         }
 
         /// <summary>
@@ -622,6 +582,26 @@
         }
 
         /// <summary>
+        /// Runs a query that selects the amsecurity columns and yields, in query order, the rows
+        /// whose security record grants the privilege. Rows are tested only as they are read.
+        /// </summary>
+        private IEnumerable<AggregateDataObject> GetPermittedRows(DynamicQuery.DynamicQuery query, MeetingTypePrivileges minimumPrivilege)
+        {
+            foreach (AggregateDataObject dataObj in query.Compile().ExecuteList(NewDataOperation()))
+            {
+                // Privileges are checked one row at a time, one group's security record at a time,
+                // and are not merged across groups. Example: group A grants Read and group B
+                // grants Write on the same type, and Write is required; A's row is skipped and B's
+                // row is returned.
+                var security = new AgendaSecurity(_session.DataSourceName, dataObj.GetDataObject<amsecurity>());
+                if (DoesUserHavePrivilege(security.Privileges, minimumPrivilege))
+                {
+                    yield return dataObj;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the three named privilege levels to helpers that accept that level or a higher one;
         /// any other value requires that exact flag to be set in userPrivileges.
         /// </summary>
